In the password policy dialog, pressing Cancel or the close box after editing a value throws the edits away without a word, so a slip of the mouse loses them unnoticed. The dialog should ask first whether to discard the changes, and stay open with the edits intact if the answer is no. With nothing changed, after OK, or during a Windows shutdown, it should close without asking.

Values are written only from ubtnOK_Click, which calls SavePolicy for each of the three editors. Any other way of closing the form leaves the policies as they were, which is right, but it also drops whatever was typed with no warning. The form already has what it needs to notice this: SavePolicy compares the loaded policy with the editor and skips the save when they match. That test sits inside the save, so nothing else can ask the question without saving.

I pull the comparison out into IsChanged and let both SavePolicy and the closing check use it. The question asked on closing then agrees with what OK would write. A second list of original values kept beside moPolicies would have to be held in step with it, and a flag set by edits would still be set after someone types 60 and then goes back to 90. For the hook, a click handler on the Cancel button would miss the close box, so I override OnFormClosing, which covers both. The base call goes first, and if something there has already cancelled the close, no question follows.

Take a maximum password age loaded as "90". If the user types 60 and cancels, the form closes silently today and the 60 is gone; with the change IsChanged compares "90" with "60", the question appears, and No sets e.Cancel so the form stays open with 60 still in the editor. If the editor still holds 90, the strings are equal and the form closes as before. Pressing OK with 60 saves "60" exactly as now, and since DialogResult is OK by then, no question is asked.

Some cases need care. If loading the policies fails, moPolicies is still null, so the check returns before touching it. A Windows shutdown should not be held up by a message box, so that close reason is let through. No is the default button, because a second careless Enter should not lose the edits either. The comparison is by string, so a policy stored as "090" but shown as 90 would count as changed and bring up the question; SavePolicy already treats that as a change and writes it, and I keep the two consistent rather than loosen one. The message is a literal in the code, so translating it remains to be done if the dialog is localised.

The action that creates this form passes a policy type and sets Ticket, and neither is affected. A test should pin down that Cancel with no change closes without a question, that a change in each of the three editors on its own triggers it, that No keeps the form open and Yes closes it without saving, and that OK never asks. It should also be checked that a value still being typed when Escape is pressed is already reported by the editor's Value.

@@ -96,25 +96,52 @@
             SavePolicy(PolicyEnum.pMaxLogonAttempts, uneMaxLogonAttempts);
         }
 
+        /// <summary>
+        /// Asks before Cancel or the close box drops changed values; No keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // moPolicies is null if loading failed, and then there is nothing to compare.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || moPolicies == null
+                || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (IsChanged(PolicyEnum.pMaxPasswordAge, uneMaxPasswordAge)
+                || IsChanged(PolicyEnum.pMinPasswordLength, uneMinPasswordLength)
+                || IsChanged(PolicyEnum.pMaxLogonAttempts, uneMaxLogonAttempts))
+            {
+                e.Cancel = MessageBox.Show(this, "Discard the changes to the password policy?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
         #endregion Event Handlers
 
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the editor holds another value than the policy
+        /// </summary>
+        private bool IsChanged(PolicyEnum pePolicy, UltraNumericEditor poEditor)
+        {
+            // The comparison is by string, the form in which the value is stored; for example, 90
+            // becomes "90".
+            return moPolicies.Item(pePolicy).Value != Convert.ToString(poEditor.Value);
+        }
+
+        /// <summary>
         /// Saves a policy whose value the editor changed
         /// </summary>
         private void SavePolicy(PolicyEnum pePolicy, UltraNumericEditor poEditor)
         {
-            CPolicy loPolicy = moPolicies.Item(pePolicy);
-            // The editor value is turned into a string for both comparison and storage; for
-            // example, 90 becomes "90".
-            string lsValue = Convert.ToString(poEditor.Value);
-
-            // The comparison is by string, so if the policy already holds "90", nothing is sent to
-            // the manager.
-            if (loPolicy.Value != lsValue)
+            // If the policy already holds the editor's value, nothing is sent to the manager.
+            if (IsChanged(pePolicy, poEditor))
             {
-                loPolicy.Value = lsValue;
+                CPolicy loPolicy = moPolicies.Item(pePolicy);
+                loPolicy.Value = Convert.ToString(poEditor.Value);
                 moPolicyMgr.SavePolicy(moTicket, loPolicy);
             }
         }
